A level run can quietly produce nonsense times that get written into the saved best Sevenster records. If the timer ends up negative or not a real number, the microsecond and centisecond readings are still returned as ordinary integers. A Sevenster kill then compares that value against the stored best and may save it as a new record. Recording a kill before the run has been reset also fails with a generic null-argument error that does not say what went wrong. Invalid timer states should fail clearly, naming the level, and should never reach saved data.

The class keeps a float `timer` in seconds and reads it back in two integer units. `GetCurrentTimeMicroseconds` returns `(long)(timer * 1000000f)` and `GetCurrentTimeCentiseconds` returns `(long)(timer * 100f)`. Neither checks what is in `timer` before the cast. `OnEnemyKill` copies `enemyKills` into a list, appends a kill stamped with `timer`, and then takes the centisecond reading. It passes that reading to `SaveData.BestSevenTime.UpdateBestTime`. If the kill is a Sevenster and the reading is lower than `SaveData.BestSevenPair.centiseconds`, it stores a new `BestTimeEntry`. After that it fires `InvokeGameValueModifiedEvent`, which probably leads to the save being persisted.

A bad timer therefore has a short path into stored data. There are two ways to get one. First, `OverrideLevelTimerMicroseconds` accepts any long, so a negative argument gives a negative timer. Second, `timer` is a public serialized field, so anything that writes it directly can leave it NaN or infinite. Game advances the timer itself with `timer += Time.deltaTime`, guarded only by `timer < 1000000f`. A NaN fails that comparison, so it never advances again and simply stays NaN.

Take `OverrideLevelTimerMicroseconds(-2500000)`. Today it sets `timer` to -2.5, and the centisecond getter then gives -250. On a Sevenster kill, -250 is lower than any real best time, so it becomes the stored `BestSevenPair`, and the player's record is now impossible to beat. With a NaN timer the cast to long is unchecked, so the result is unspecified, and on common runtimes it is a very large negative number. That ends in the same corrupted best time. No exception or message points back to the cause.

The second weakness is in `OnEnemyKill` itself. Its comment says it needs `enemyKills` to be non-null and relies on the `List` constructor to throw otherwise. A freshly constructed `LevelPlaythrough` has a null `enemyKills` until `Reset` runs. Game creates new instances in more than one place, and the hint tests construct one directly. So calling `OnEnemyKill` before `Reset` is an easy mistake. The resulting `ArgumentNullException` names the constructor's `collection` parameter. It says nothing about the missing `Reset`, and nothing about which level was running.

I want invalid states to be refused where they are read or written, with messages that say what is wrong and name the level. One small private helper, `EnsureTimerIsValid`, takes the name of the calling operation. It throws `InvalidOperationException` when `timer` is NaN or infinite, and throws a separate one when it is negative. Each message includes `levelID` and the offending value. Both getters call it before casting. `OverrideLevelTimerMicroseconds` rejects a negative `val` with `ArgumentOutOfRangeException`, carrying the parameter name and the value. It checks before assigning, so the timer is left untouched. Zero is still accepted, because 0 is the value `Reset` uses.

In `OnEnemyKill`, the null kill list and the timer are both checked at the very top, before the list is copied or anything is appended. This ordering matters. If I relied only on the check inside `GetCurrentTimeCentiseconds`, a bad timer would throw after the kill had already been added to `enemyKills`. The run would then hold a kill stamped with a NaN or negative time while the best times stayed untouched. Checking first keeps the method all-or-nothing. The null case becomes an `InvalidOperationException` that tells the caller to call `Reset()` before recording kills. The old comment about the `List` constructor throwing no longer describes how the method fails, so it goes away.

I considered clamping instead: treating a negative timer as zero, or a NaN as zero. That would keep the game running, but it would record a fabricated time as if it were real, and clamping to zero is worse than the original bug for best-time records. I also considered doing the conversion in a checked context, so that a NaN or overflowing cast throws `OverflowException`. That does catch NaN and infinity. It lets negative times through, though, and its message does not say which level or which operation was involved. An explicit check gives a clear message and covers every case I care about.

Overflow on the upper end is not a practical concern here. Game stops advancing the timer at 1000000 seconds, which is about 1e12 microseconds, far inside the range of a long. So I do not add a separate upper bound. A finite but huge value written straight into the field would still produce an unspecified cast in the microsecond getter. That case is contrived enough that I leave it alone, rather than inventing a limit the class does not otherwise know about.

For callers with valid state, the results stay exactly the same. A timer of 1.5 still reads as 1500000 microseconds. A timer of 1.237 still reads as 123 centiseconds. `OverrideLevelTimerMicroseconds(2500000)` still sets 2.5. A kill on a reset run still appends and updates best times as before, including the rule that a tie keeps the earlier best pair. The changes a caller can notice are these. A negative override now throws instead of being stored. The getters throw instead of returning garbage when the timer is NaN, infinite or negative. A kill before `Reset` throws `InvalidOperationException` instead of `ArgumentNullException`. Nothing in the program probably catches the old exception type, but that is worth checking. I also update the header comment to say that invalid timer states are rejected, since it currently describes only the happy path.

There is one consequence to accept deliberately. Game reads these getters for its displayed time, probably every frame. A NaN timer will now throw there repeatedly instead of showing a meaningless number. I think that is the right outcome, because the run is already broken and a loud failure that names the level is easier to trace than a silently poisoned save file.

Tests should cover the following cases. `OverrideLevelTimerMicroseconds(-1)` throws and leaves `timer` at its previous value, while `OverrideLevelTimerMicroseconds(0)` does not throw. Both getters throw for `float.NaN`, `float.PositiveInfinity` and -0.01. `OnEnemyKill` on a new instance without `Reset` throws `InvalidOperationException`. `OnEnemyKill` with a NaN timer on a reset run throws, and it leaves `EnemyKills` empty and `BestSevenPair` unchanged. A normal Sevenster kill at 1.237 seconds still records 123 centiseconds.

@@ -2,7 +2,9 @@
  * Records one level run: a float timer in seconds, read back as whole microseconds or
  * centiseconds, and a growing array of enemy kills. Game calls Reset during level setup and adds
  * frame time to the timer in its own Update; OnEnemyKill stamps each kill with the timer and
- * updates the saved best Sevenster times.
+ * updates the saved best Sevenster times. A timer that is negative, NaN or infinite is rejected with
+ * an exception rather than read back as a meaningless integer, so a broken run cannot be saved as a
+ * best time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EnsureTimerIsValid(string operation)
+    {
+        // Casting a NaN, infinite or negative timer to long gives a value with no meaning as a
+        // level time, and that value could be stored as a best time.
+        if(float.IsNaN(timer) || float.IsInfinity(timer))
+        {
+            throw new InvalidOperationException(string.Format("{0}: level timer for '{1}' is not a finite number ({2}).", operation, levelID, timer));
+        }
+        if(timer < 0f)
+        {
+            throw new InvalidOperationException(string.Format("{0}: level timer for '{1}' is negative ({2} s).", operation, levelID, timer));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public long GetCurrentTimeMicroseconds()
     {
         // Truncates toward zero, e.g. timer 1.5 gives 1500000.
+        EnsureTimerIsValid("GetCurrentTimeMicroseconds");
         return (long)(timer * 1000000f);
     }
 
@@ -36,6 +54,7 @@
     public long GetCurrentTimeCentiseconds()
     {
         // E.g. timer 1.237 gives 123 centiseconds, the unit used for best-time comparisons.
+        EnsureTimerIsValid("GetCurrentTimeCentiseconds");
         return (long)(timer * 100f);
     }
 
@@ -48,7 +67,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OverrideLevelTimerMicroseconds(long val)
     {
-        // Inverse of the microsecond getter, e.g. 2500000 sets timer to 2.5.
+        // Inverse of the microsecond getter, e.g. 2500000 sets timer to 2.5. Negative values are
+        // rejected and leave the timer unchanged.
+        if(val < 0L)
+        {
+            throw new ArgumentOutOfRangeException("val", val, string.Format("Level timer for '{0}' cannot be set to a negative time.", levelID));
+        }
         timer = val / 1000000f;
     }
 
@@ -61,8 +85,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnemyKill(BaseDamageable.DamageableType newType)
     {
-        // Needs enemyKills non-null (Reset sets it to an empty array); the List constructor throws
-        // on null.
+        // Check everything before touching the kill list, so a failure leaves the run unchanged.
+        // Reset sets enemyKills to an empty array; a run that was never reset has none.
+        if(enemyKills == null)
+        {
+            throw new InvalidOperationException(string.Format("OnEnemyKill: no kill list for level '{0}'; call Reset() before recording kills.", levelID));
+        }
+        EnsureTimerIsValid("OnEnemyKill");
+
         List<EnemyKill> killList = new List<EnemyKill>(enemyKills);
 
         killList.Add(new LevelPlaythrough.EnemyKill()
